The user account tests leave gaps in what they prove about the store. The create-user form test only looks at the live user list, so a user who never reaches the store would still pass. After a password change the tests confirm the new password but mostly not that the old one stops working. The claim that applying settings with an empty password keeps the password is only a remark. Have the tests check accounts as a fresh start would find them, including after refused creates and resets, without weakening any existing check.

These tests are about accounts that outlive the view model that changed them. The strongest evidence is therefore a new UserSettingsViewModel that calls Initialize and then tries a login. Several of the present assertions stop short of that, or ask only half of the question. What I want is a short way for a test to ask the store about an account, and then to use it wherever the present lines leave something open.

The create-user form test is the clearest gap. It executes CreateUserCommand without a password and asserts that list.Users still holds one user. It then sets a password, executes the command again, finds "bob" in list.Users with the Admin level, and sees form.UserName cleared. Every one of those reads goes to an instance that was alive during the create.

Suppose the form told the other view model about "bob" but never wrote him. Under the present lines list.Users has him at Admin, form.UserName is empty, and the test passes. With the new lines a fresh instance is initialized and asked for the profile named "bob". If the store holds only "admin", Single finds no match and throws, so the test fails where it should.

The second gap concerns passwords. After a reset to "new", the present lines assert that next.Login returns true for "new". They never ask about "admin", the password that was replaced. If a reset left both values usable, or if Login accepted anything on a fresh instance, those lines would still pass. The new lines try "admin" against the stored account and require false, then try "new" and require true.

The same thing shows in the case where ann is logged in while "admin" is typed as the user name. It asserts that the admin account refuses "taken" and that ann accepts it. An admin account whose password had been damaged into something else entirely would also refuse "taken". So I want the positive half as well: admin still accepts "admin". For ann I want the negative half, that "ann-pw" is refused once "taken" is in place.

The third gap is a remark beside ApplySettingsCommand saying that an empty password keeps the password. The final login of that test uses "new", which comes from a password reset, so it cannot tell whether the apply step had already damaged the old password. The check has to come straight after the command, before anything else changes the password. At that point a fresh instance must still accept "admin" and see the Admin level.

For the means, I add a small set of private static helpers to the class. ReadStore builds and initializes a fresh instance. StoreAccepts logs one named profile in on such an instance. AssertStoredAccount combines the level, the accepted password and any number of refused ones, and AssertStoredUsers compares the whole set of names. A call then reads as one statement about an account, which matters because most of the new checks come in accept and refuse pairs.

The alternative is to write out the construct, Initialize and Single lines each time, as the present cases do. That is fine for one check, but here it would bury the point of each test under setup. A shared fixture with one preloaded instance would be worse, since the purpose is precisely that the reader has seen none of the earlier changes. For the same reason every login attempt gets its own instance, so a refused attempt cannot influence the accepted one.

I leave the existing assertions in place instead of folding them into the helpers. Some of them say something slightly different, such as several logins in a row on the same next instance, and replacing them would quietly narrow the coverage. The helpers only add to what is there.

Refusals deserve a case of their own. A false return value says that the caller was told no, not that nothing was written. The new case tries to create ann with "ann-pw" confirmed as "ann-pv", and expects false and a store that holds only "admin". It then creates her properly and tries the taken name again with the password "second". The store must hold "admin" and "ann" once each, and ann must still accept "ann-pw" and refuse "second". A reset with "new" confirmed as "other" must likewise leave "ann-pw" working and both of those values refused.

Creating through a fresh instance each time matters for the taken name. If a view model clears its fields after a successful create, a repeated call on the same instance could be refused for blank input instead. TryCreateUser fills in the name and both passwords on a newly initialized instance, so the name already in the store is the only thing left to object to.

A further case covers the reach of a reset. With the shipped admin plus two created users, resetting ann to "new" must change ann alone. Ben keeps "ben-pw", admin keeps "admin", and neither accepts "new". With only a single account in the store, a reset that wrote the same password to every account would go unnoticed.

The form test also gains a second user, entered into the same form after the first create. I set the name, password and level explicitly, because only the clearing of the user name is asserted and I do not want to rest on what happens to the other fields. The first user is an Admin and the second a plain User, so a form that always stored one level would be caught. The set of stored names at the end is "admin", "bob" and "eve".

AssertStoredUsers sorts both sides before comparing, since nothing here promises an order for the profiles. The password assertions carry a message naming the account and the value tried, because a bare true or false from inside a helper would not say which of several attempts went wrong. The behaviour these checks demand is what the surrounding comments and assertions already imply, so I expect no view model to need changing, though running the tests still has to confirm that.

@@ -16,6 +16,53 @@
     [Collection("CommonApplicationData")]
     public class UserTests
     {
+        // Reads the store as the next start of the program would: through an instance that has
+        // seen none of the changes made before it.
+        private static UserSettingsViewModel ReadStore()
+        {
+            UserSettingsViewModel fresh = new UserSettingsViewModel(null);
+            fresh.Initialize();
+            return fresh;
+        }
+
+        // Every attempt gets its own instance, so no attempt can influence the next one.
+        private static bool StoreAccepts(string userName, string password)
+        {
+            UserSettingsViewModel fresh = ReadStore();
+            return fresh.Login(fresh.UserProfiles.Single(u => u.UserName == userName), password);
+        }
+
+        // Fills in the name and both passwords on a fresh instance and returns what CreateUser says.
+        private static bool TryCreateUser(string userName, string password, string confirmPassword)
+        {
+            UserSettingsViewModel vm = ReadStore();
+            vm.Username = userName;
+            vm.UserPassword = password;
+            vm.UserConfirmPassword = confirmPassword;
+            return vm.CreateUser();
+        }
+
+        // The store holds exactly these users, in any order.
+        private static void AssertStoredUsers(params string[] userNames)
+        {
+            Assert.Equal(
+                userNames.OrderBy(name => name),
+                ReadStore().UserProfiles.Select(u => u.UserName).OrderBy(name => name));
+        }
+
+        // The stored account has this level, refuses each of the refused passwords and accepts
+        // the given one.
+        private static void AssertStoredAccount(
+            string userName, UserLevel level, string password, params string[] refusedPasswords)
+        {
+            Assert.Equal(level, ReadStore().UserProfiles.Single(u => u.UserName == userName).UserLevel);
+            foreach (string refused in refusedPasswords)
+            {
+                Assert.False(StoreAccepts(userName, refused), userName + " accepts " + refused);
+            }
+            Assert.True(StoreAccepts(userName, password), userName + " refuses " + password);
+        }
+
         [Fact]
         public void Login_AcceptsOnlyTheRightPasswordOfTheShippedAdmin()
         {
@@ -84,6 +131,48 @@
         }
 
         [Fact]
+        public void RefusedCreatesAndResets_LeaveTheStoreAsItWas()
+        {
+            using (new DataFolder())
+            {
+                Assert.False(TryCreateUser("ann", "ann-pw", "ann-pv"));
+                AssertStoredUsers("admin");
+
+                Assert.True(TryCreateUser("ann", "ann-pw", "ann-pw"));
+                // The name is taken: a second ann must neither join nor replace the first.
+                Assert.False(TryCreateUser("ann", "second", "second"));
+                AssertStoredUsers("admin", "ann");
+                AssertStoredAccount("ann", UserLevel.User, "ann-pw", "second");
+
+                ManageCustomersViewModel manage = new ManageCustomersViewModel();
+                manage.Initialize();
+                UserProfileViewModel ann = manage.Users.Single(u => u.UserName == "ann");
+                Assert.False(ReadStore().ResetPassword(ann, "new", "other"));
+                AssertStoredAccount("ann", UserLevel.User, "ann-pw", "new", "other");
+            }
+        }
+
+        [Fact]
+        public void ResetPassword_ChangesOnlyTheGivenUser()
+        {
+            using (new DataFolder())
+            {
+                Assert.True(TryCreateUser("ann", "ann-pw", "ann-pw"));
+                Assert.True(TryCreateUser("ben", "ben-pw", "ben-pw"));
+
+                ManageCustomersViewModel manage = new ManageCustomersViewModel();
+                manage.Initialize();
+                UserProfileViewModel ann = manage.Users.Single(u => u.UserName == "ann");
+                Assert.True(ReadStore().ResetPassword(ann, "new", "new"));
+
+                AssertStoredUsers("admin", "ann", "ben");
+                AssertStoredAccount("ann", UserLevel.User, "new", "ann-pw");
+                AssertStoredAccount("ben", UserLevel.User, "ben-pw", "new");
+                AssertStoredAccount("admin", UserLevel.Admin, "admin", "new");
+            }
+        }
+
+        [Fact]
         public void UserCreatedInTheFormShowsInTheUserList()
         {
             using (new DataFolder())
@@ -99,11 +188,23 @@
                 // user without being reloaded.
                 form.CreateUserCommand.Execute(null);
                 Assert.Single(list.Users);   // no password: refused
+                AssertStoredUsers("admin");
                 form.Password = "pw";
                 form.CreateUserCommand.Execute(null);
                 Assert.Equal(UserLevel.Admin, list.Users.Single(u => u.UserName == "bob").UserLevel);
                 // A successful create clears the form's user name.
                 Assert.Equal(string.Empty, form.UserName);
+                // The list could know bob without the store knowing him, so ask the store too.
+                AssertStoredAccount("bob", UserLevel.Admin, "pw", "admin");
+
+                // The same form takes the next user, with a level and password of its own.
+                form.UserName = "eve";
+                form.Password = "pw-eve";
+                form.Permission = UserLevel.User;
+                form.CreateUserCommand.Execute(null);
+                Assert.Equal(UserLevel.User, list.Users.Single(u => u.UserName == "eve").UserLevel);
+                AssertStoredAccount("eve", UserLevel.User, "pw-eve", "pw");
+                AssertStoredUsers("admin", "bob", "eve");
             }
         }
 
@@ -118,6 +219,8 @@
                 vm.Username = "admin";
                 vm.UserEmail = "lab@example.org";
                 vm.ApplySettingsCommand.Execute(null);   // an empty password keeps the password
+                // Checked here, since the reset below replaces the password anyway.
+                AssertStoredAccount("admin", UserLevel.Admin, "admin");
                 vm.DisableAutoSaveCommand.Execute(null);
                 // The label names the next action: auto save is now on, as the reload below
                 // confirms.
@@ -137,6 +240,8 @@
                 Assert.Equal("lab@example.org", admin.Email);
                 Assert.True(admin.IsAutoSaveEnabled);
                 Assert.True(next.Login(admin, "new"));
+                // The replaced password is gone from the store, not just joined by the new one.
+                AssertStoredAccount("admin", UserLevel.Admin, "new", "admin");
             }
         }
 
@@ -170,6 +275,10 @@
                 Assert.False(next.UserProfiles.Single(u => u.UserName == "admin").IsAutoSaveEnabled);
                 Assert.True(next.UserProfiles.Single(u => u.UserName == "ann").IsAutoSaveEnabled);
                 Assert.True(next.Login(next.UserProfiles.Single(u => u.UserName == "ann"), "taken"));
+                // Refusing "taken" is not enough for the admin: the old password must still work.
+                AssertStoredAccount("admin", UserLevel.Admin, "admin", "taken", "ann-pw");
+                AssertStoredAccount("ann", UserLevel.User, "taken", "ann-pw");
+                AssertStoredUsers("admin", "ann");
             }
         }
 
@@ -194,6 +303,8 @@
                 UserSettingsViewModel next = new UserSettingsViewModel(null);
                 next.Initialize();
                 Assert.True(next.Login(next.UserProfiles.Single(), "new"));
+                // The old value that the form still held no longer opens the account.
+                AssertStoredAccount("admin", UserLevel.Admin, "new", "admin");
             }
         }
     }
